The code string and the Russian label of each rounding precision are spelled out in two separate lists that nothing ties together. If someone introduces a precision and updates only the label list, the form shows the right label while the code silently becomes the one-kopeck one, so prices end up rounded wrongly without any error. Keep everything known about a precision in one place, so that code and label cannot drift apart and parsing follows the same definition. Existing codes, labels, the fallback for unknown values and the constructor's exception must all stay exactly as they are.

The knowledge about a rounding precision is split across two switches over the same seven enum members. ToCode maps each member to a code string, and the constructor maps each member to a Russian label. TryParse holds no list of its own: it walks Enum.GetValues and compares ToCode of each value with the input. So there are two hand-kept lists and one consumer that depends on the first of them, and nothing forces the two lists to agree.

What makes this worth fixing is how differently the two switches fail. The constructor's default branch throws ArgumentOutOfRangeException for "prec", which is loud. The default branch of ToCode returns "PRICING_ROUND_PRECISION_TO_.01", which is silent. Suppose a new precision gets a label but its code case is forgotten. The wrapper is then built without complaint and displays properly, yet its code says one kopeck. In a pricing program that is a wrong amount and not a visible fault.

The silent fallback also spoils the way back. TryParse asks ToCode for the code of every enum value, so a member with no case of its own would claim the .01 code as well. Whichever member Enum.GetValues yields first would then win for that string. With the seven members handled today the codes are all distinct, so this does not bite yet, but the round trip is only correct as long as the ToCode switch happens to be complete.

I want one table where each row carries the precision, its code and its label. ToCode, TryParse and the constructor all read that table. A new precision then means one new row, and a row cannot be written without all three parts, because the constructor of the row type demands them. That is the property the two switches cannot give me, and it is the reason to restructure and not merely to add a comment asking people to update both.

I considered attributes on the enum members, since TryParse already enumerates the enum. That would put text into another file and need reflection for every lookup, and the M-aliases would be awkward, because several names share one value. I also considered a dictionary keyed by precision. It would do, but TryParse searches by code and would need either a second index or a scan. For seven rows an array scanned in order is the simplest thing that serves both directions.

The fallback in ToCode has to survive. Its comment says that undefined values get the one-kopeck code, and turning that into an exception would be a change of behaviour that callers have not asked for. So a value without a row takes the code of the row for Default. Default is PRICING_ROUND_PRECISION_TO001, whose code is the same "PRICING_ROUND_PRECISION_TO_.01" that the default branch spells out now. This also removes a second copy of that literal, and the fallback is tied to Default by construction.

Take two inputs to ToCode. For PRICING_ROUND_PRECISION_TO005 the switch returns "PRICING_ROUND_PRECISION_TO_.05"; the table finds the second row and returns the same string. For an integer that matches no member, say 999 cast to the enum and assuming it is undefined, the switch drops to default and returns "PRICING_ROUND_PRECISION_TO_.01"; the lookup finds no row, falls back to the row for Default and returns that same code. Passing the same 999 to the constructor throws ArgumentOutOfRangeException with "prec" both ways.

For TryParse, the string "PRICING_ROUND_PRECISION_TO_.50" gives true and PRICING_ROUND_PRECISION_TO050 in both forms. The string "PRICING_ROUND_PRECISION_TO1" gives false and leaves prec at Default, because the code for that member has an underscore before the 1. Null gives false too, since no row has a null code. The first assignment of Default to prec stays where it is, which matters: the pricing calculator calls TryParse without looking at the returned bool and goes on with whatever prec holds.

The aliases need a moment's thought. The constructor accepts the M-aliases, and the calculator passes ERoundPrecision.M1 to ToCode. An alias is just another name for the same numeric value, so comparing row precision with the argument matches it exactly as a case label does, and no extra rows are needed. Enum.GetValues reports a shared value once per name, so today's scan also tests aliased values repeatedly; the table visits each precision once. The result is the same because the repeated entries are equal.

Scan order changes from the enum's order to the table's order. That can only matter if two rows share a code, and none do. It could also matter if the enum had a further member that neither switch knows, since such a member would currently compete for the .01 code. The constructor's comment speaks of seven primary values and their aliases, so there is probably none, but a glance at the enum is a cheap check before relying on it.

On the public side nothing moves. ToCode, TryParse, Default and the constructor keep their signatures, and the row type and the lookup are private. The rounding form fills a combo box with fresh wrappers and then selects by constructing another one, which works through Equals on the wrapped precision; I leave that comparison alone. Two comments do become untrue, the header's remark that TryParse goes through ToCode and the mention of a default branch above ToCode, so both need new wording.

Tests should pin the contract and not the table. For each of the seven members I would assert the literal code, the literal label, and that TryParse of the code returns true with the same member. Beyond that: an undefined value yields the .01 code from ToCode and throws from the constructor, while null and a bare member name fail to parse and leave Default. One more test is worth having, looping over every enum value and constructing the wrapper, because it would catch a future member that was given no row at all. The table cannot prevent that omission by itself.

@@ -1,8 +1,8 @@
 /*
  * Wraps one rounding precision with a fixed Russian label and a code string, and converts between
  * codes and enum values. The codes differ from the member names: PRICING_ROUND_PRECISION_TO005
- * maps to PRICING_ROUND_PRECISION_TO_.05. TryParse scans every enum value through ToCode. Equality
- * and hashing follow the wrapped precision only.
+ * maps to PRICING_ROUND_PRECISION_TO_.05. Codes and labels sit together in one table, which ToCode,
+ * TryParse and the constructor all read. Equality and hashing follow the wrapped precision only.
  */
 using System;
 
@@ -10,6 +10,20 @@
 {
     public class ERoundPrecisionDescription
     {
+        /// <summary>
+        /// The only place that lists the precisions: a new one needs exactly one row here.
+        /// </summary>
+        private static readonly Entry[] Entries =
+        {
+            new Entry(ERoundPrecision.PRICING_ROUND_PRECISION_TO001, "PRICING_ROUND_PRECISION_TO_.01", "До копейки"),
+            new Entry(ERoundPrecision.PRICING_ROUND_PRECISION_TO005, "PRICING_ROUND_PRECISION_TO_.05", "До 5 копеек"),
+            new Entry(ERoundPrecision.PRICING_ROUND_PRECISION_TO010, "PRICING_ROUND_PRECISION_TO_.10", "До 10 копеек"),
+            new Entry(ERoundPrecision.PRICING_ROUND_PRECISION_TO050, "PRICING_ROUND_PRECISION_TO_.50", "До 50 копеек"),
+            new Entry(ERoundPrecision.PRICING_ROUND_PRECISION_TO1, "PRICING_ROUND_PRECISION_TO_1", "До рубля"),
+            new Entry(ERoundPrecision.PRICING_ROUND_PRECISION_TO10, "PRICING_ROUND_PRECISION_TO_10", "До 10 рублей"),
+            new Entry(ERoundPrecision.PRICING_ROUND_PRECISION_TO100, "PRICING_ROUND_PRECISION_TO_100", "До 100 рублей")
+        };
+
         private readonly ERoundPrecision _prec;
         private readonly string _description;
         public ERoundPrecision Precision { get { return _prec; } }
@@ -26,12 +40,11 @@
         public static bool TryParse(string value, out ERoundPrecision prec)
         {
             prec = Default;
-            var values = Enum.GetValues(typeof(ERoundPrecision));
-            foreach (ERoundPrecision v in values)
+            foreach (var entry in Entries)
             {
-                if (ToCode(v) == value)
+                if (entry.Code == value)
                 {
-                    prec = v;
+                    prec = entry.Precision;
                     return true;
                 }
             }
@@ -45,22 +58,12 @@
         public static ERoundPrecision Default { get { return ERoundPrecision.PRICING_ROUND_PRECISION_TO001; } }
 
         /// <summary>
-        /// An undefined value falls to the default branch and gets the one-kopeck code, so that
-        /// code also stands for every unknown value.
+        /// A value without a row in the table gets the code of Default, the one-kopeck code, so
+        /// that code also stands for every unknown value.
         /// </summary>
         public static string ToCode(ERoundPrecision value)
         {
-            switch (value)
-            {
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO001: return "PRICING_ROUND_PRECISION_TO_.01";
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO005: return "PRICING_ROUND_PRECISION_TO_.05";
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO010: return "PRICING_ROUND_PRECISION_TO_.10";
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO050: return "PRICING_ROUND_PRECISION_TO_.50";
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO1: return "PRICING_ROUND_PRECISION_TO_1";
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO10: return "PRICING_ROUND_PRECISION_TO_10";
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO100: return "PRICING_ROUND_PRECISION_TO_100";
-                default: return "PRICING_ROUND_PRECISION_TO_.01";
-            }
+            return (Find(value) ?? Find(Default)).Code;
         }
         /// <summary>
         /// Accepts the seven primary values and their M-aliases; any other integer cast to the enum
@@ -69,32 +72,10 @@
         public ERoundPrecisionDescription(ERoundPrecision prec)
         {
             this._prec = prec;
-            switch (prec)
-            {
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO001:
-                    _description = "До копейки";
-                    break;
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO005:
-                    _description = "До 5 копеек";
-                    break;
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO010:
-                    _description = "До 10 копеек";
-                    break;
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO050:
-                    _description = "До 50 копеек";
-                    break;
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO1:
-                    _description = "До рубля";
-                    break;
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO10:
-                    _description = "До 10 рублей";
-                    break;
-                case ERoundPrecision.PRICING_ROUND_PRECISION_TO100:
-                    _description = "До 100 рублей";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("prec");
-            }
+            var entry = Find(prec);
+            if (entry == null)
+                throw new ArgumentOutOfRangeException("prec");
+            _description = entry.Description;
         }
         public override string ToString()
         {
@@ -119,5 +100,27 @@
                 return other._prec == _prec;
             return base.Equals(obj);
         }
+
+        /// <summary>
+        /// Returns null when the table has no row for the value.
+        /// </summary>
+        private static Entry Find(ERoundPrecision value)
+        {
+            return Array.Find(Entries, e => e.Precision == value);
+        }
+
+        private sealed class Entry
+        {
+            public readonly ERoundPrecision Precision;
+            public readonly string Code;
+            public readonly string Description;
+
+            public Entry(ERoundPrecision precision, string code, string description)
+            {
+                Precision = precision;
+                Code = code;
+                Description = description;
+            }
+        }
     }
 }
